The closed auctions page reloads itself every 20 seconds. A supplier who picks Accept or Reject for a counter offer but has not pressed submit yet loses that choice on the next reload. The page should stop reloading while a counter offer on the current grid page still awaits a decision, and keep reloading as before once nothing is pending.

Today Page_Load appends a "Refresh: 20" header on every request before anything else runs, including postbacks. RowDataBound enables ddlOpinion and btnSubmit only when the opinion is "Counter Offer" and the status in cell 12 is neither "Y" nor "rej". Those are exactly the rows where the supplier has to choose something. The timer ignores that state, so a choice made in the drop-down is thrown away when the browser reloads.

The refresh decision has to be made after all binding for the request is finished. Binding happens in more than one place: binddata on first load, bindDetails after a submit, and bindDetails again when the page index changes. Page_Load runs before the postback handlers, so it is too early to know whether any row is still open. I will move the header into a Page_PreRender handler. It will probably wire up the same way Page_Load does. I considered having RowDataBound set a page field, but a postback that does not rebind, such as the RowCommand path, would leave that field false. Reading the Enabled state of each row's ddlOpinion in PreRender works in both cases, because Enabled is kept in view state when no rebind happens. It also reuses the rule RowDataBound already applies, so no second copy of the condition is needed.

Here are two examples. A row with opinion "Counter Offer" and status "&nbsp;" currently gets the header anyway. With the new handler its drop-down is enabled, so no header is sent and the page stays put. After the supplier accepts, btnSubmit_Click stores "Y" and calls bindDetails. RowDataBound then disables the controls, PreRender finds nothing enabled, and the 20-second refresh comes back in the same response. A grid where every row is "Y", "rej" or not a counter offer behaves exactly as it does today.

There are some edge cases. GvClosedaAuction.Rows holds only the data rows of the current page, so an open counter offer on another page does not pause the timer. That seems right, because the supplier cannot be editing it. An empty grid has no rows, so the header is sent as before. When the session has no Supplierid, Response.Redirect ends the response before PreRender runs. That is fine, since the old header on a redirect did nothing useful. The page comment at the top claims an unconditional reload, so it needs a short correction.

A test should check three things. A grid page with one enabled counter offer row produces a response without a Refresh header. The same page after a submit that stores "Y" or "rej" carries "Refresh: 20" again. A page with no counter offers always carries it.

@@ -6,7 +6,8 @@
  * still undecided. btnSubmit_Click stores the decision, emails the bidder whose member id is in
  * the clicked row, and rebinds so the row shows as decided. The page-level viewRegisterAuctions
  * object carries member, seller and rfq ids into each query, and the Refresh header makes the
- * browser reload the page every 20 seconds.
+ * browser reload the page every 20 seconds unless a counter offer on the current grid page is
+ * still waiting for a decision.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,8 @@
     DataTable dtRegisterAuction;
 
     protected void Page_Load(object sender, EventArgs e)
-    {  //refresh every 20 seconds
-        // The browser reloads the page every 20 seconds, so the grid is rebuilt and any choice
-        // made in a drop-down but not yet submitted is lost.
-        HttpContext.Current.Response.AppendHeader("Refresh", "20");
-
+    {
+        // The Refresh header is added in Page_PreRender, once all binding for the request is done.
         if (!IsPostBack)
         {
             dtRegisterAuction = new DataTable();
@@ -53,6 +51,31 @@
             viewRegisterAuctions.MemberId = Session["Supplierid"].ToString();
 
             binddata();
+        }
+    }
+
+    /// <summary>
+    /// Adds the 20-second Refresh header only when no row on the current grid page still has its
+    /// ddlOpinion enabled, so a decision chosen but not yet submitted is not lost by a reload.
+    /// Runs after every bind of the request, so it sees the state RowDataBound left behind.
+    /// </summary>
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        bool decisionPending = false;
+        foreach (GridViewRow gvRow in GvClosedaAuction.Rows)
+        {
+            DropDownList ddlOpinion = (DropDownList)gvRow.FindControl("ddlOpinion");
+            if (ddlOpinion != null && ddlOpinion.Enabled)
+            {
+                decisionPending = true;
+                break;
+            }
+        }
+
+        //refresh every 20 seconds unless a counter offer decision is pending
+        if (!decisionPending)
+        {
+            HttpContext.Current.Response.AppendHeader("Refresh", "20");
         }
     }
 
